The file, signature and image containers always produce one fixed output tag each. A project that has its own upload, signature or picture component cannot have the generated page use it. Code that builds one of these containers should be able to give it a component name, which is then both recorded and returned as the output tag. Surrounding spaces are dropped, and a missing or blank name means the built-in tag. A name that cannot serve as a tag is refused at once with an argument error. Containers given no name behave as today, and previously serialized ones must still load.

Each of the three container tags answers GetTargetTag with one constant. FileTag passes ResourceKeys.amiu() to AddModuleOutput and returns ResourceKeys.amiu(); ImageTag does the same with amit, and SignatureTag passes arvj to RegisterComponent and returns arvj. No field, argument or condition takes part in that answer, so whoever builds the container has no say in which component ends up in the page. That is the gap: the model kind is tied to exactly one output component.

The two statements in each method belong together. The string that is recorded and the string that is returned must be the same one, because a page that uses a tag nobody recorded is probably broken, and so is one that records a component it never uses. So I don't want a solution where a caller takes the returned name and swaps it afterwards: the built-in name would already have been recorded by then. The choice has to be made inside GetTargetTag, before the recording call.

The smallest form of that is a nullable name held by the container. GetTargetTag picks componentTag if it is set and the resource string otherwise, keeps the result in a local, records the local and returns the local. With one local, the two uses cannot drift apart, which the present lines only manage by repeating the same resource call twice.

I considered a constructor argument instead of a setter. The model parser and the model registry both create these tags with the parameterless constructors, and the moment a component name becomes known is probably later than that, when the element's attributes are read. A method named SetComponentTag fits that order and leaves the existing constructors alone. I also considered an open internal field, in the way FileTag exposes defaultAttributeValue, but then a bad name would only surface while the page is being generated, far from the code that supplied it.

Another tempting route is a shared base class for the three tags, so the field and the setter exist once. These classes are marked Serializable, and putting a new type into their inheritance chain is a bigger step than the feature deserves. Some code elsewhere may also look at the direct base type, which I would have to check first. A field and a short setter in each class is a small repetition; the part with real logic, the name check, lives once in a small static class, ComponentTagName.

The recording route is the point where I have to choose with some care. FileTag and ImageTag use AddModuleOutput and SignatureTag uses RegisterComponent, and I keep each tag on its own route, so the option replaces the name and nothing else. It is possible that a project's own component ought to go through RegisterComponent for all three. That depends on what the two base methods do with a name they do not know, and it still has to be checked before the option is offered to users for file and image containers.

The check itself follows from what the name is for. It probably goes into markup as an element name, so "my upload" or "a><b" would damage the page around it. I accept an ASCII letter first, then ASCII letters, digits, hyphen, underscore and dot. A colon is left out on purpose, since it can be read as a namespace prefix; it can be allowed later if a need turns up. Null, empty and blank names all come back as null, which restores the built-in tag and gives callers a way to undo an earlier choice.

Take a file container and the name " my-upload ". Under the present lines there is nowhere to put it: GetTargetTag records and returns the value of ResourceKeys.amiu() whatever the caller wants. Under the new lines SetComponentTag stores "my-upload", AddModuleOutput receives "my-upload", and "my-upload" is returned. If the caller then passes "", the field becomes null and the next call records and returns the amiu value again.

Now take a signature container and the name "my upload". The loop accepts "m" and "y", reaches the space at index 2 and throws an ArgumentException whose text begins with "Component name 'my upload' cannot be used as a tag." The name "2col" fails at index 0, because a digit is only allowed after the first character. In both cases the exception leaves Check before the assignment happens, so a name that was set earlier stays in force.

Serialization needs attention because all three classes carry the Serializable attribute. With its AssemblyFormat set to Full, a binary formatter that meets a type with a field missing from the stream refuses to load it. Marking componentTag with OptionalField avoids that: the field is simply left null, and null already means the built-in tag. No deserialization callback is needed. I state the reason next to each field, since the attribute would otherwise look like decoration and might be dropped.

Two comments describe the fixed behaviour and would become false. The header says each tag returns the same resource string, and the comment in FileTag says every call records amiu. Both have to mention the component name. The comment in SignatureTag about RegisterComponent stays true because that route does not change. The header also says that only the file tag writes an extra attribute after the base binding attributes; I leave that alone, so a custom file component should receive that attribute as well, and I think that is the least surprising outcome.

Nothing in the parser or the registry sets a component name yet, so generated pages stay as they are until a caller uses the setter. Tests should pin, for each of the three tags, that an untouched container records and returns its resource string, and that a set name is both recorded and returned. Beyond that they should cover trimming, the return to the built-in tag on null and blank, rejection of a space, an angle bracket and a leading digit, the earlier name surviving a rejected one, and a stream without the field still loading.

@@ -1,7 +1,8 @@
 /*
  * Defines three container tags on ContainerTag: file, signature and image. Each constructor sets a
  * fixed model style and value text. When asked for its output tag, each records the name with the
- * base class and returns the same resource string. The file and image tags record the name through
+ * base class and returns the same string: the component name given to SetComponentTag, or else a
+ * fixed resource string. The file and image tags record the name through
  * AddModuleOutput, while the signature tag uses RegisterComponent. Only the file tag writes an
  * extra attribute after the base binding attributes, using a field set in its constructor.
  */
@@ -16,9 +17,51 @@
 
 namespace App.Scripting
 {
+    /// <summary>
+    /// Checks the component names that can replace the built-in output tag of a container.
+    /// </summary>
+    static class ComponentTagName
+    {
+        /// <summary>
+        /// Returns the trimmed name, or null if it is missing or blank. A name must start with a
+        /// letter and may go on with letters, digits, '-', '_' and '.'.
+        /// </summary>
+        internal static string Check(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                bool letter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                bool other = (ch >= '0' && ch <= '9') || ch == '-' || ch == '_' || ch == '.';
+                if (!letter && (i == 0 || !other))
+                {
+                    throw new ArgumentException("Component name '" + name + "' cannot be used as a tag.", "name");
+                }
+            }
+            return name;
+        }
+    }
+
     [Serializable]
     class FileTag : Containers.ContainerTag
     {
+        /// <summary>
+        /// Component used instead of the built-in tag, or null to keep the built-in one. It is
+        /// optional so that data serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string componentTag;
+
+        internal void SetComponentTag(string name)
+        {
+            componentTag = ComponentTagName.Check(name);
+        }
+
         /// <summary>
         /// Value written for the avpz attribute by WriteBindAttributes. It is set in the
         /// constructor and is not reassigned anywhere else in this file.
@@ -48,10 +91,12 @@
         internal override string GetTargetTag()
         {
            
-                // Getting the target tag has a side effect: every call records amiu as module
-                // output before returning that same string.
-                AddModuleOutput(ResourceKeys.amiu());
-                return ResourceKeys.amiu();
+                // Getting the target tag has a side effect: every call records the tag as module
+                // output before returning that same string. The tag is amiu unless a component
+                // name has been set.
+                string tag = componentTag ?? ResourceKeys.amiu();
+                AddModuleOutput(tag);
+                return tag;
             
         }
 
@@ -71,6 +116,15 @@
     [Serializable]
     class SignatureTag : Containers.ContainerTag
     {
+        // Null keeps the built-in tag. Optional so that data serialized without it can be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string componentTag;
+
+        internal void SetComponentTag(string name)
+        {
+            componentTag = ComponentTagName.Check(name);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
@@ -93,8 +147,9 @@
         {
             // Unlike the file and image tags, the signature tag is recorded through
             // RegisterComponent rather than AddModuleOutput.
-            RegisterComponent(ResourceKeys.arvj());
-            return ResourceKeys.arvj();
+            string tag = componentTag ?? ResourceKeys.arvj();
+            RegisterComponent(tag);
+            return tag;
         }
     }
 }
@@ -103,6 +158,15 @@
     [Serializable]
     class ImageTag : Containers.ContainerTag
     {
+        // Null keeps the built-in tag. Optional so that data serialized without it can be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string componentTag;
+
+        internal void SetComponentTag(string name)
+        {
+            componentTag = ComponentTagName.Check(name);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
@@ -124,8 +188,9 @@
         internal override string GetTargetTag()
         {
 
-            AddModuleOutput(ResourceKeys.amit());
-            return ResourceKeys.amit();
+            string tag = componentTag ?? ResourceKeys.amit();
+            AddModuleOutput(tag);
+            return tag;
 
         }
     }
